SAddressListRecipientCustom_V2 carries a recipient's ordinary permission and its source but has no place for KVKK consent, so an integrator cannot get it from this record. Let the record carry optional KVKK status, date and source, without altering responses where none is supplied.

SAddressListRecipientCustom_V2 describes a recipient's number and permission details. Its permission part ends at PermissionSource, and the next member is the creation date. Nothing in between can hold KVKK consent, so code that builds this record has nowhere to put it even when it knows the value. The gap is in the contract itself, and the contract has to be widened before any caller can pass the information on.

I add three members directly after PermissionSource: KVKKPermissionStatus, KVKKPermissionProcessDate and KVKKPermissionSource. Folding consent into PermissionSource or its neighbours would blur two different permissions and change what existing clients read, so separate members are safer. All three are nullable, because a missing consent record is not the same as a particular status, and a non-nullable date would show up as year 1. I also set EmitDefaultValue to false, which departs from the plain DataMember attribute on the members around them. With the plain attribute, every response would gain three nil elements as soon as the contract is deployed.

Take a recipient whose KVKK consent is dated 5 March 2021. Today that date cannot be assigned to this record at all. With the new members, KVKKPermissionProcessDate holds it and it is serialized. For a recipient where all three are left null, the data contract serializer omits them, so the output matches today's. A status whose underlying enum value is zero is still written, since the default of a nullable is null and not zero. None of the members is required, so input without them still deserializes.

The API code copies recipient fields across one at a time, so the new members will probably stay null until that mapping assigns them; that is a separate step. The class summary should mention KVKK permission as well, so I extend it. A test should serialize one record with all three unset and check that no KVKK element appears, then round-trip one with all three set, including a zero-valued status.

@@ -505,7 +505,7 @@
     }
 
     /// <summary>
-    /// Adres defteri listesi içindeki NDCP özelliği eklenmiş olan alıcının numara ve izin bilgilerini veren yapı
+    /// Adres defteri listesi içindeki NDCP özelliği eklenmiş olan alıcının numara, izin ve KVKK izin bilgilerini veren yapı
     /// </summary>
     [DataContract]
     public class SAddressListRecipientCustom_V2
@@ -545,6 +545,24 @@
         /// </summary>
         [DataMember]
         public SEPermissionSource PermissionSource;
+
+        /// <summary>
+        /// Cep telefonu KVKK izin bilgisi (bilgi yoksa yanıtta yer almaz)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public SEKVKKPermissionStatus? KVKKPermissionStatus;
+
+        /// <summary>
+        /// Cep telefonu KVKK izin tarihi (bilgi yoksa yanıtta yer almaz)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? KVKKPermissionProcessDate;
+
+        /// <summary>
+        /// Cep telefonu KVKK izin kaynak bilgisi (bilgi yoksa yanıtta yer almaz)
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public SEKVKKPermissionSource? KVKKPermissionSource;
 
         /// <summary>
         /// Alıcının oluşturulma tarihi
